The console logger repeats itself. Error, Info and Warn each format the message and write it out by hand, and they differ only in the level word and the stream they write to. Inside the formatter, the code that puts a section on its own line appears twice, once for the message and once for the exception. The client-id lookup also spells the registry value name in two places, and the read and the write must always agree. I want one copy of each piece so a future change is made once. Every log line, stream and stored value must stay exactly as it is.

The logger has three public entry points, and today each is a single line that calls FormatMessage with a level word and writes the result. Error writes through Console.Error.WriteLine. Info and Warn write through Console.WriteLine. So the three methods are the same statement with two things changed: the level literal and the writer. If the format-then-write step ever changes, for example by adding a flush or a prefix, it has to be changed three times. It is easy to miss one, and the levels would then quietly drift apart.

Inside FormatMessage, the header is built first. Then two blocks follow with the same shape: if there is text, call AppendLine and then Append the text. One block tests the message with string.IsNullOrEmpty. The other tests the exception with a null check and then appends ex.ToString(). The comment above them already states one rule that covers both: each section starts on its own line after the header and is left out when empty or null. The code should say that once as well.

The third repetition is in GetGAClientId. The value name "ClientID" is written out once in the GetValue call and again in the SetValue call. The method only works if both calls use the same name. A typo in one would give a new GUID on every run, because the read would never find what the write stored. Work hands this client id to the GA tracker, and a test calls GetGAClientId twice and expects the same id, so this pairing really matters.

For the logger, I plan one private static Write method. It takes the TextWriter, the level and the remaining arguments, formats, and writes one line. Error passes Console.Error and "ERROR". Info passes Console.Out, "INFO" and a null exception. Warn passes Console.Out and "WARN". Console.WriteLine simply forwards to Console.Out.WriteLine, so sending Info and Warn through Console.Out writes the same text to the same stream. Console.Out is read when each public method runs, not stored anywhere. A test that redirects standard output before it logs will therefore still capture the line.

I considered a smaller version that keeps the three Console calls and only tidies FormatMessage. That would leave the main duplication in place. I also considered mapping the level to the stream inside one method, so "ERROR" picks standard error. That ties the stream choice to the spelling of a level string, and it is less clear than each public method naming its own writer. Passing the writer in keeps the routing visible in Error, Info and Warn, which the top-of-file comment describes.

FormatMessage uses no instance state, so I make it static, and the new Write helper is static too. Both are private, so no caller can see the change. The public Error, Info and Warn keep their signatures and their Caller attributes. Callers that pass file, member and line explicitly, as the formatting tests do, still bind the same way.

For the two sections, I add a private static AppendSection that takes the builder and a string. It appends a line break and then the text only when the text is not null or empty. The message goes in unchanged. The exception goes in as ex == null ? null : ex.ToString(), written that way to match the plain C# the file already uses. I do not use the null-conditional operator for this. The comment above the two calls stays true word for word, so I leave it alone.

There is one edge case to state honestly. Today a non-null exception always adds a line break. With the helper, an exception whose ToString() returns an empty string would add nothing. The base Exception.ToString() always begins with the type name, so this can only happen with a subclass that overrides ToString() to return nothing. For any ordinary exception the output is identical. A null exception, which Info always passes, adds nothing both before and after.

While touching the header, I replace log.Append(string.Format(...)) with log.AppendFormat using the same format string and the same six arguments. Both forms use the current culture with no explicit provider. The timestamp, the padding of the level to 5, the thread id and line to 4 and the member name to 20, and the bare file name all come out the same. The comment that describes the header is not part of what changes.

Here is an example. Warn is called with an InvalidOperationException("boom"), the message "hit refused", the file "/src/GAHitsTracker.cs", the member "Send" and line 7. It produces a header ending in "|WARN |T:" plus the thread id padded to 4, then "|L:7   |", then "Send" followed by sixteen spaces, then "|GAHitsTracker.cs". After that come a line break and "hit refused", then a line break and the exception text starting "System.InvalidOperationException: boom". This happens before and after the change, and the output still goes to standard output. Info is called with an empty message, the same file, "Send" and line 7. It produces only the header line, because the empty message and the null exception are both skipped, and it still goes to standard output.

For the client id, I add a private constant ClientIdValueName holding "ClientID" next to GAAppName, and use it in both GetValue and SetValue. The stored value name is unchanged, so ids written by earlier runs are still found. I leave the subkey path and the nested using blocks exactly as they are. Only the value name is repeated, and the path appears once. Calling GetGAClientId twice still returns the same id, because the first call stores a value the second call reads back under the same name.

Tests should pin down the exact output of the Warn example above. They should check that an Info call with an empty message produces a single line with no trailing line break. They should check that Error writes to standard error and not to standard output, which matters now that the stream is passed in as a parameter. The existing test that calls GetGAClientId twice and compares the results already covers the constant. It would fail right away if the read and the write ever used different names.

@@ -40,6 +40,10 @@
     {
         public const string GAAppName = "MelraZo PC";
 
+        // Name of the registry value that holds the persisted client id; reads and writes must
+        // agree on it or every run would generate a new id.
+        private const string ClientIdValueName = "ClientID";
+
         public static string GetGAClientId()
         {
             // The 32-bit view is the same one Work reads and writes, so on 64-bit Windows all of
@@ -50,14 +54,14 @@
                 // can persist a new id; this needs write access to the local-machine hive.
                 using (var subKey = baseKey.CreateSubKey(@"SOFTWARE\Ixtelin\MelraZo"))
                 {
-                    var clientId = subKey.GetValue("ClientID") as string;
+                    var clientId = subKey.GetValue(ClientIdValueName) as string;
                     // A missing value, a non-string value (the "as" cast gives null) or a blank
                     // one all produce a fresh GUID; once stored, later runs reuse it, so the id
                     // stays stable per machine.
                     if (string.IsNullOrWhiteSpace(clientId))
                     {
                         clientId = Guid.NewGuid().ToString();
-                        subKey.SetValue("ClientID", clientId);
+                        subKey.SetValue(ClientIdValueName, clientId);
                     }
                     return clientId;
                 }
@@ -68,20 +72,27 @@
     {
         public void Error(Exception ex, string msg, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Console.Error.WriteLine(FormatMessage("ERROR", ex, msg, file, func, line));
+            Write(Console.Error, "ERROR", ex, msg, file, func, line);
         }
 
         public void Info(string msg, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Console.WriteLine(FormatMessage("INFO", null, msg, file, func, line));
+            Write(Console.Out, "INFO", null, msg, file, func, line);
         }
 
         public void Warn(Exception ex, string msg, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Console.WriteLine(FormatMessage("WARN", ex, msg, file, func, line));
+            Write(Console.Out, "WARN", ex, msg, file, func, line);
         }
 
-        private string FormatMessage(string level, Exception ex, string msg, string file, string func, int line)
+        // Every level formats the same way; only the stream differs, and each public method
+        // names its own: errors go to standard error, info and warnings to standard output.
+        private static void Write(TextWriter writer, string level, Exception ex, string msg, string file, string func, int line)
+        {
+            writer.WriteLine(FormatMessage(level, ex, msg, file, func, line));
+        }
+
+        private static string FormatMessage(string level, Exception ex, string msg, string file, string func, int line)
         {
             StringBuilder log = new StringBuilder();
             int threadId = Thread.CurrentThread.ManagedThreadId;
@@ -90,21 +101,24 @@
             // padded to 5, thread id and caller line padded to 4, member name padded to 20, and
             // only the file name; for example, level "INFO" becomes "INFO " and thread 1 becomes
             // "1   ".
-            log.Append(string.Format("{0:yyyy-MM-dd HH:mm:ss:ffff}|{1,-5}|T:{2,-4}|L:{3,-4}|{4,-20}|{5}", DateTime.Now, level, threadId, line, func, fileName));
+            log.AppendFormat("{0:yyyy-MM-dd HH:mm:ss:ffff}|{1,-5}|T:{2,-4}|L:{3,-4}|{4,-20}|{5}", DateTime.Now, level, threadId, line, func, fileName);
             // Message and exception text each start on their own line after the header and are
             // left out when empty or null.
-            if (!string.IsNullOrEmpty(msg))
+            AppendSection(log, msg);
+            AppendSection(log, ex == null ? null : ex.ToString());
+
+            return log.ToString();
+        }
+
+        // Puts text on a new line after what log already holds; null or empty text adds nothing,
+        // not even the line break.
+        private static void AppendSection(StringBuilder log, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
             {
                 log.AppendLine();
-                log.Append(msg);
+                log.Append(text);
             }
-            if (ex != null)
-            {
-                log.AppendLine();
-                log.Append(ex.ToString());
-            }
-
-            return log.ToString();
         }
     }
 
